The norm tests claim that a later request never changes a norm handed out before, but most of them do not check it. The value test drops its first norm before looking at it, and the one test that holds a norm covers only an accidental NAD norm followed by a normal request.

Please make the tests back the claim for SIA, EU, NAD and NAOE, in both load states and whatever is requested afterwards. EU should also be requested directly, and SIA shown to match EU under accidental loading too. All existing checks stay.

The header comment makes a promise: the norm tests ask for the opposite load state first, and this shows that a later request does not change a norm handed out before. When I read the value test against that sentence, it does not hold up. The test stores the first norm in n and overwrites n with the second one on the next line. From then on nothing refers to the first norm, so the assertions only say something about the second call. That is worth having, but it is a different property from the one the header describes.

The distinction matters because norms are shared instances. Suppose the handler kept one object per type and switched its load state on every request. Take the row for NAOE with accidental true. The first call gives a normal norm, the second call switches the same object to accidental, and n then reports true, 1.3 and 1.0 as the row expects. The present test passes, although whoever still held the first norm would now be calculating with accidental factors.

If the first norm stays in its own variable, the same row tells the two behaviours apart. With accidental true, the held norm must still report false after the second call; under the switching handler it reports true and the test fails. For the NAOE row with accidental false it is the mirror image: the held norm must still report true. I also compare the held norm's type with the expected type, since that costs one line and the row already supplies the value.

The other norm test does hold on to a norm, but only one way round: an accidental NAD norm that must still have 1.3 and 1.0 after the normal request. It says nothing about a normal norm followed by an accidental request, which is arguably the worse direction, because normal loading is probably the everyday case and silently getting 1.3 instead of 1.5 is unsafe. I leave that test alone, because its literal numbers are useful, and put a broader one next to it.

The broader test takes each of the four types in both load states, eight cases in all. It records the values of the norm it holds, then requests every type in both states and compares after each request. I considered simply adding more rows to the value test, but each row there needs literal factors, and the present rows give none for accidental EU or accidental SIA. Writing such numbers down from general knowledge of the standards would be guessing at what the program intends. Comparing a norm with its own earlier values needs no literals and states the property directly.

What gets recorded has to be a copy of the values, not the norm itself, otherwise a changed object would be compared with itself and always match. So a small private helper reads the type, the load state flag, both partial factors, Alpha_cc and the C2025 entry of AswMinTable into an object array. Those are exactly the members these tests already look at. The table entry deserves its place: for NAOE it is 0.7590 under normal and 0.6600 under accidental loading, so a table shared between two otherwise separate norms would show up there and nowhere else.

Comparing after each request instead of once at the end is deliberate. If the later accidental request altered the held norm and the following normal request put it back, a single comparison at the end would miss it. For the same reason the inner loop asks for accidental first and normal second. This order also leaves each type last requested under normal loading, so the shared handler is not left in an accidental state for the tests that run afterwards.

The fallback is the other gap. The comment above the value rows says SIA falls back to the EU set, yet the only SIA row is for normal loading, and EU is never requested by its own name. The normal EU values follow from the SIA row, which expects type EU with 1.5, 1.15, 1.0 and 0.7155, so a direct EU row can use the same figures. For accidental loading I again avoid literals and compare what SIA gives with what EU gives, in both load states. This test requests normal loading again at the end for both types.

I do not assert that two requests return the same object, or that SIA and EU share one. The comments speak of separate objects for separate load states, but whether equal requests share an instance is the handler's own business, and pinning it would block a harmless change. The values are what a caller depends on.

Finally, the header sentence has to follow. With the new tests it is no longer accurate that the norm tests always ask for the opposite state first, so it should say that a norm is held while others are requested, and that this is what supports the claim. No production code is involved; if one of the new cases fails, that points to a real sharing problem in the handler and not to a number I chose.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared helpers: norm values for each type and load state, concrete class lookup, load
  * factors, the mapping of result units and point-in-triangle. Norms, registries and DataManager
- * are single shared instances, so the assembly attribute runs all tests one after another. The
- * norm tests always ask for the opposite load state first. This shows a later request does not
- * change a norm handed out before.
+ * are single shared instances, so the assembly attribute runs all tests one after another. Most
+ * norm tests hold one norm while others are asked for, and look at the held norm afterwards. This
+ * shows a later request does not change a norm handed out before.
  */
 using System;
 using Util;
@@ -16,19 +16,32 @@
 {
     public class UtilTests
     {
+        // The values of a norm that these tests look at, copied at the time of the call.
+        private static object[] NormValues(Norm n)
+        {
+            return new object[]
+            {
+                n.Type, n.IsAussergewoehnlicheBelastung, n.Gamma_c, n.Gamma_s, n.Alpha_cc,
+                n.AswMinTable[Betonfestigkeiten.C2025]
+            };
+        }
+
         // Norm values per type and load state; SIA falls back to the standard (EU) set.
         [Theory]
         [InlineData(NormType.SIA, false, NormType.EU, 1.5, 1.15, 1.0, 0.7155)]
         [InlineData(NormType.NAD, true, NormType.NAD, 1.3, 1.0, 0.85, 0.7040)]
         [InlineData(NormType.NAOE, false, NormType.NAOE, 1.5, 1.15, 1.0, 0.7590)]
         [InlineData(NormType.NAOE, true, NormType.NAOE, 1.3, 1.0, 1.0, 0.6600)]
+        [InlineData(NormType.EU, false, NormType.EU, 1.5, 1.15, 1.0, 0.7155)]
         public void GetNormGivesValuesOfTypeAndLoadState(NormType type, bool accidental, NormType expType,
             double gammaC, double gammaS, double alphaCc, double aswMinC2025)
         {
-            // Asking for the other load state first shows that the second call still gives the
-            // requested state.
-            Norm n = NormHandler.Instance.GetNorm(type, !accidental);
-            n = NormHandler.Instance.GetNorm(type, accidental);
+            // The norm for the other load state is asked for first and held: the second call must
+            // give the requested state and leave the first norm in its own.
+            Norm other = NormHandler.Instance.GetNorm(type, !accidental);
+            Norm n = NormHandler.Instance.GetNorm(type, accidental);
+            Assert.Equal(expType, other.Type);
+            Assert.Equal(!accidental, other.IsAussergewoehnlicheBelastung);
             Assert.Equal(expType, n.Type);
             Assert.Equal(accidental, n.IsAussergewoehnlicheBelastung);
             Assert.Equal(gammaC, n.Gamma_c);
@@ -50,6 +63,41 @@
             // are separate objects.
             Assert.Equal(new object[] { true, 1.3, 1.0 }, new object[] { accidental.IsAussergewoehnlicheBelastung, accidental.Gamma_c, accidental.Gamma_s });
             Assert.Equal(1.5, normal.Gamma_c);
+        }
+
+        // The same for every type and load state, whichever norm is asked for later.
+        [Theory]
+        [InlineData(NormType.EU, false)]
+        [InlineData(NormType.EU, true)]
+        [InlineData(NormType.SIA, false)]
+        [InlineData(NormType.SIA, true)]
+        [InlineData(NormType.NAD, false)]
+        [InlineData(NormType.NAD, true)]
+        [InlineData(NormType.NAOE, false)]
+        [InlineData(NormType.NAOE, true)]
+        public void LaterRequestsLeaveHeldNormUnchanged(NormType type, bool accidental)
+        {
+            Norm held = NormHandler.Instance.GetNorm(type, accidental);
+            object[] before = NormValues(held);
+            // Normal loading comes last, so later tests do not start from an accidental norm.
+            foreach (NormType later in new[] { NormType.EU, NormType.SIA, NormType.NAD, NormType.NAOE })
+                foreach (bool laterAccidental in new[] { true, false })
+                {
+                    NormHandler.Instance.GetNorm(later, laterAccidental);
+                    Assert.Equal(before, NormValues(held));
+                }
+        }
+
+        // The fallback of SIA to the EU set holds in both load states.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SiaGivesTheValuesOfEu(bool accidental)
+        {
+            object[] eu = NormValues(NormHandler.Instance.GetNorm(NormType.EU, accidental));
+            Assert.Equal(eu, NormValues(NormHandler.Instance.GetNorm(NormType.SIA, accidental)));
+            NormHandler.Instance.GetNorm(NormType.EU, false);
+            NormHandler.Instance.GetNorm(NormType.SIA, false);
         }
 
         [Theory]
